A client that receives file info today gets an id and a size, and nothing that tells it whether the file has changed since it last looked. A replacement of the same size is indistinguishable from the old content, so the client must download again or risk showing stale data. Connectors should be able to report, when the storage knows them, the time of last modification and an opaque version tag, and both should reach the client in the response. Times must be unambiguous across time zones. Connectors that supply neither must keep working untouched, with an unchanged response.

FileInformation is the only thing a connector can hand back about a file, and its single constructor takes an id, a name and a size. Response then copies the id and the size into its serialized fields and sets Success to true. So even a connector whose storage knows exactly when a file changed has nowhere to put that knowledge, and the client never hears of it.

The size is the only value here that moves with the content, and it is a weak signal. Take a file with id "42", name "report.pdf" and size 2048 that is overwritten by another document of 2048 bytes. Under the present lines both calls produce id "42" and size 2048, and the client cannot tell them apart. The need is for two extra facts: a modification time, which most storage systems have, and a version tag, which some offer as an ETag or revision and which is more reliable than a clock.

I want both to be optional and to live on FileInformation, since that is the type every override already returns. The three-argument constructor has to stay as a real constructor. Turning it into one constructor with default parameters would compile from source, but connector assemblies already built against the three-argument signature would fail to find it at run time. So I keep it and let it delegate to a new five-argument one with null for both values. IFileStorageProvider also has a GetFileInfo that returns FileInformation, and its implementations probably build the object with three arguments, so they benefit from the same care.

For the time I choose DateTimeOffset? rather than DateTime?. A DateTime carries a Kind that is easily left unspecified, and then nobody knows which zone it belongs to. A DateTimeOffset names its instant outright, and a connector that holds a DateTime can still pass it, because the conversion is implicit. That conversion treats an unspecified kind as local time, so a connector holding UTC values with no kind must say so itself; this is ordinary platform behaviour and I do not try to second-guess it.

On the wire I prefer a string to a raw date member. The data contract JSON serializer writes dates in its own slash-Date form, which is awkward for clients, and I would rather not let the output depend on which serializer is in use. Formatting the UTC value with the round-trip specifier and the invariant culture gives ISO 8601 with a trailing Z and keeps full precision, so two writes close together are not rounded into the same text.

With the new lines, the same file reported with 2024-03-05T15:20:00+02:00 and the tag "v7" yields id "42", size 2048, lastModified "2024-03-05T13:20:00.0000000Z" and versionTag "v7". If the replacement carries "v8", the client sees the difference although the size is equal. Built with three arguments, the object has null for both, and the response holds only the members it holds now.

That last point depends on EmitDefaultValue = false on the two new members. Without it, every existing connector would start sending two null keys, which a strict client might reject. An empty version tag deserves the same treatment: the default hook uses empty strings to mean that there is no value, so a connector may well do likewise here. Response therefore turns an empty tag into null, and the key disappears, while FileInformation itself keeps whatever it was given.

There is a neighbouring oddity that I leave alone. The serialized "name" member is an array of NamedItem, while FileInformation holds its name as a plain string, and the Response constructor does not copy one into the other. Filling it would alter what existing clients receive under an existing key, and that is a separate decision from reporting freshness. The comment on the constructor and the summary at the top of the file do need to mention the optional values, because they list what is held and what is copied.

A test should pin down four things. A three-argument FileInformation must serialize without either new key. A time with a non-zero offset must come out converted to UTC with the trailing Z, also when the thread culture is one with unusual date separators or a different calendar. A tag must pass through unchanged, and an empty one must be omitted. Finally, each value should be tried alone, since a connector may know the time but have no tag, or the reverse.

@@ -1,10 +1,13 @@
 /*
  * Base command for file metadata. Execute casts the request to GetFileInfoCommandParameters, calls
  * the virtual GetFileInfo hook, and wraps the returned FileInformation in a success response.
- * FileInformation holds an id, a name and a size that are set once in its constructor. The default
- * hook returns an empty id and name with size 0, and subclasses override it using the protected
- * factories.
+ * FileInformation holds an id, a name and a size, and optionally a last modification time and a
+ * version tag, all set once in its constructor. The optional values are left out of the response
+ * when the hook supplies none. The default hook returns an empty id and name with size 0, and
+ * subclasses override it using the protected factories.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Garvovex.Connectors.SDK.Common.Factories;
 using Garvovex.Connectors.SDK.Common.Logging;
@@ -14,15 +17,36 @@
     public class FileInformation
     {
         public FileInformation(string id, string name, long size)
+            : this(id, name, size, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also reports when the file last changed and which version it is. Pass null for a value
+        /// that the storage does not know.
+        /// </summary>
+        public FileInformation(string id, string name, long size, DateTimeOffset? lastModified, string versionTag)
         {
             this.Id = id;
             this.Name = name;
             this.Size = size;
+            this.LastModified = lastModified;
+            this.VersionTag = versionTag;
         }
 
         public string Id { get; private set; }
         public string Name { get; private set; }
         public long Size { get; private set; }
+
+        /// <summary>
+        /// Time of the last modification, or null when it is not known.
+        /// </summary>
+        public DateTimeOffset? LastModified { get; private set; }
+
+        /// <summary>
+        /// Opaque tag that changes with the file content, or null when there is none.
+        /// </summary>
+        public string VersionTag { get; private set; }
     }
 
     public class GetFileInfoCommandBase : IConnectorCommand
@@ -58,14 +82,17 @@
         private class Response : DataContractResponse
         {
             /// <summary>
-            /// Copies the id and size from the FileInformation into the serialized fields. Success
-            /// is always true.
+            /// Copies the id, size and optional values from the FileInformation into the serialized
+            /// fields. An unknown time and a null or empty version tag stay null, so that they are
+            /// not serialized. Success is always true.
             /// </summary>
             public Response(FileInformation fileInfo)
             {
                 Success = true;
                 Id = fileInfo.Id;
                 Size = fileInfo.Size;
+                LastModified = FormatTimestamp(fileInfo.LastModified);
+                VersionTag = string.IsNullOrEmpty(fileInfo.VersionTag) ? null : fileInfo.VersionTag;
             }
 
             [DataMember(Name = "id")]
@@ -74,6 +101,23 @@
             internal NamedItem[] Name { get; set; }
             [DataMember(Name = "size")]
             internal long Size { get; set; }
+            [DataMember(Name = "lastModified", EmitDefaultValue = false)]
+            internal string LastModified { get; set; }
+            [DataMember(Name = "versionTag", EmitDefaultValue = false)]
+            internal string VersionTag { get; set; }
+
+            /// <summary>
+            /// Writes the time as ISO 8601 in UTC, or returns null when there is none.
+            /// </summary>
+            private static string FormatTimestamp(DateTimeOffset? timestamp)
+            {
+                if (!timestamp.HasValue)
+                {
+                    return null;
+                }
+
+                return timestamp.Value.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+            }
         }
     }
 }
